Detaching every handler from the provider currently takes one remove call per attached delegate, and the caller must remember each one. Provide a public RemoveAllHandlers call that drops all OnPreTranslateMessage and OnIdle handlers together. Afterwards the provider must be ready for new handlers, which Finalize does not guarantee.

Today, apart from Finalize, a sink can only be undone through remove_OnPreTranslateMessage or remove_OnIdle. Each of these takes the handler to match and removes at most one sink per call. An owner that wants to stop listening entirely, for example when a view is torn down, has to keep every delegate it added and call remove once per add, including duplicates. Finalize does unadvise every listed sink and release the connection point. However, it swallows every exception, skips the remaining sinks after the first failure, and leaves m_ConnectionPoint and m_aEventSinkHelpers as they are after the release. So it is cleanup for the end of the provider's life, not a way to detach all handlers and keep using the provider.

I want a separate public entry point rather than a change to Finalize. Finalize's silence and its Dispose role should stay as they are. The new call takes the same instance lock and does nothing if m_ConnectionPoint is null. Otherwise it takes sinks off the front of the list one at a time, removing each from the list before calling Unadvise with its cookie. It then releases the connection point and nulls both fields, which is exactly the reset the remove methods perform for the last sink. A later add therefore runs Init again. I do not reuse Finalize's index loop, because unlisting before each Unadvise keeps the list accurate if one call throws. With that order, the exception reaches the caller and the sinks still listed are exactly those not yet reached.

One edge case is a connection point that exists with an empty list, for instance when Init succeeded but Advise then threw inside an add. The loop body never runs, and the release and reset still happen. The header comment describes how the provider returns to its initial state, so it needs a sentence about the new call.

Consider two OnIdle handlers and one OnPreTranslateMessage handler. Today, three separate remove calls with the right delegates are needed before the connection point is released. With the new call, one invocation unadvises all three cookies in add order, and the list and connection point become null. A test should pin that a following add_OnIdle advises on a freshly found connection point. A second call, or a call before any add, should change nothing.

@@ -3,7 +3,8 @@
  * advising sink helpers on one of its connection points. The connection point and the sink list
  * are created lazily by Init on the first add. Each added handler gets a separate sink with its
  * own cookie. Removing the last listed sink releases the connection point and resets the state to
- * what it was before the first add. Finalize unadvises whatever is still listed. Every entry point
+ * what it was before the first add; RemoveAllHandlers does the same for every listed sink at once.
+ * Finalize unadvises whatever is still listed. Every entry point
  * serializes on the instance lock.
  */
 namespace RTXCAPILib
@@ -231,6 +232,36 @@
         }
 
         /// <summary>
+        /// Unadvises every listed sink of both events in add order, releases the connection point
+        /// and returns the provider to its state before the first add, so a later add reinitializes
+        /// it. Unlike Finalize, exceptions reach the caller; each sink is unlisted before its
+        /// Unadvise, so the list then holds only the sinks not yet reached.
+        /// </summary>
+        public void RemoveAllHandlers()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if ((this.m_ConnectionPoint != null))
+                {
+                    while ((0 < m_aEventSinkHelpers.Count))
+                    {
+                        _IRTXCMFCSupportEvents_SinkHelper _IRTXCMFCSupportEvents_SinkHelper = ((_IRTXCMFCSupportEvents_SinkHelper)(m_aEventSinkHelpers[0]));
+                        m_aEventSinkHelpers.RemoveAt(0);
+                        this.m_ConnectionPoint.Unadvise(_IRTXCMFCSupportEvents_SinkHelper.m_dwCookie);
+                    }
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    this.m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
         ///Constructor for the _IRTXCMFCSupportEvents_EventProvider object.
         ///</summary>
         ///<param name="RCWObject">Activex object for callback connections.</param>
